The devices-per-hour figure that the scanner publishes after each round can come out wrong. It is worked out from Environment.TickCount, which is an int that wraps to negative after about 24.9 days of uptime. A round that spans the wrap reports a rate of zero or less instead of the real one. A round that measures no elapsed time at all divides by zero, and a NaN or infinity is then cast to int. The rate should stay correct across a wrap, and a round with no measurable time should not publish a nonsense value.

Each round of Scanner stores Environment.TickCount in a long named timeStart. At the end of the round it sets Program.HoosPerHour to 3600000.0 times hoos.Count, divided by Environment.TickCount minus timeStart. That subtraction is done in long arithmetic, because timeStart is a long. Environment.TickCount is an int that counts up to int.MaxValue and then jumps to int.MinValue. Promoting both values to long does not undo that jump, so any round whose start and end fall on opposite sides of the wrap gets a hugely negative denominator.

Take a round that starts at tick 2147480000 and ends 20000 ms later, with 5 devices. The later tick reads -2147467296, so the long difference is -4294947296. The rate is then about -0.004, and the cast to int truncates it to 0. The correct answer is 3600000 × 5 / 20000 = 900. On a phone left on for weeks this is not far-fetched. Since TickCount only reaches int.MaxValue after about 24.9 days of uptime, it happens once per wrap.

The other problem is a zero denominator. TickCount moves in coarse steps, so a round can measure 0 ms. This happens when the inquiry throws right away, and also when the native call hands back results quickly and no back-off wait follows, for example while charging. With no devices that is 0.0 / 0, which is NaN. With devices it is positive infinity. Casting either to int is not a defined number in C#, and on common runtimes it yields int.MinValue. After an exception the loop ends and the value is reset to 0 a moment later. In the fast-round case the loop carries on, and whatever reads HoosPerHour sees the garbage until the next round.

The trace and the rediscover decision already measure time differently. They cast both ticks to int and subtract, so under the default unchecked arithmetic the wrap cancels out and they get the right difference. So the code already shows the correct technique; the rate calculation just does not use it. I want a single private helper that takes two tick readings as ints, subtracts them inside an explicit unchecked block, and reports a negative result as zero. A negative result could only mean more than 24.9 days in one round, or a clock running backwards. The explicit unchecked also keeps the helper safe if the project is ever built with overflow checking. That matters because these lines run outside the try block, and an OverflowException there would kill the scanner thread.

To use the helper cleanly, timeStart and timeEnd become ints instead of longs. Nothing else reads them as longs. The assignment from Environment.TickCount inside the try block stays the same, since that value is already an int. After the try/catch I compute the inquiry duration once and pass it to both the trace and the rediscoverKnown test. The trace prints the same seconds value as today, and the 30000 ms threshold is unchanged. The comment about the exception case stays accurate: timeEnd still equals timeStart, the duration is 0, and rediscoverKnown comes out true while the loop ends anyway.

For the rate, I measure the round the same way, from timeStart to the current tick. If that is 0 ms, I leave Program.HoosPerHour as it is rather than invent a number. There is no meaningful rate for a round that took no measurable time, and the previous round's figure is a better guess than zero or a huge spike. After an exception the reset to 0 at the end of Scanner still happens, so a failed run does not leave a stale figure behind.

I considered clamping the denominator to at least 1 ms instead. That would turn a zero-length round with ten devices into 36,000,000 devices per hour. The value is technically finite but as misleading as the infinity it replaces, so skipping the update is the better choice.

I also guard the cast. A tiny elapsed time with many devices could in principle push the double past int.MaxValue. Casting an out-of-range double is as undefined as casting NaN, so I cap the result at int.MaxValue. With kMaxScanInquiryResponses at 10 this is unlikely, because 10 devices in 1 ms is 36,000,000. The cap still costs only one comparison and closes the gap for good.

For the normal case the behaviour is unchanged. A round starting at tick 1000000 and ending at 1020000 with 5 devices still gives 900. A 12000 ms inquiry still sets rediscoverKnown to true, a 45000 ms one still sets it to false, and the trace line has the same format and arguments.

A test should pin down the helper for three cases. An ordinary span such as 1000000 to 1020000 should give 20000. A span across the wrap, from 2147480000 to -2147467296, should give 20000. A reversed pair should give 0. A further check would confirm that a round measuring 0 ms leaves HoosPerHour at its previous value rather than int.MinValue. That probably needs the native inquiry to be stubbed, so it may have to wait for the test environment to support it.

@@ -189,6 +189,23 @@
             m_cancelScanning = true;
         }
 
+        /// <summary>
+        /// Milliseconds from start to end, both read from Environment.TickCount. The tick count is
+        /// an int that wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime, so
+        /// the difference is taken in unchecked int arithmetic, where the wrap cancels out. For
+        /// example, a start of 2147480000 and an end of -2147467296 give 20000. A negative result
+        /// could only come from a clock that went backwards and is reported as zero.
+        /// </summary>
+        private static int ElapsedMilliseconds(int start, int end)
+        {
+            int elapsed = unchecked(end - start);
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+            return elapsed;
+        }
+
         private static void Scanner()
         {
             int scanFailCount = 0;
@@ -212,9 +229,10 @@
                 List<Pelvedor.Melvolio.Bluetooth.BluetoothDevice> hoos = new List<Pelvedor.Melvolio.Bluetooth.BluetoothDevice>();
 
                 // Measured in TickCount milliseconds. It is used for the trace, the rediscover
-                // decision and the HoosPerHour rate.
-                long timeStart = Environment.TickCount;
-                long timeEnd = timeStart;
+                // decision and the HoosPerHour rate. Kept as int so that ElapsedMilliseconds can
+                // cancel out a wrap of the tick count.
+                int timeStart = Environment.TickCount;
+                int timeEnd = timeStart;
                 try
                 {
                     //
@@ -247,12 +265,13 @@
                     m_cancelScanning = true;
                 }
 
-                Trace.Write("Scan: {0}s {6} {2} {3}/{1} {4} {5}", ((int)timeEnd - (int)timeStart) / 1000, hoos.Count, Settings.Location, numNewHoo, kMaxScanInquiryLength, kMaxScanInquiryResponses, rediscoverKnown);
+                int inquiryMs = ElapsedMilliseconds(timeStart, timeEnd);
+                Trace.Write("Scan: {0}s {6} {2} {3}/{1} {4} {5}", inquiryMs / 1000, hoos.Count, Settings.Location, numNewHoo, kMaxScanInquiryLength, kMaxScanInquiryResponses, rediscoverKnown);
 
                 // Example: an inquiry of 12000 ms gives true and one of 45000 ms gives false.
-                // After an exception timeEnd equals timeStart, so the result is true, but the loop
-                // ends anyway.
-                rediscoverKnown = (int)timeEnd - (int)timeStart < 30000;
+                // After an exception timeEnd equals timeStart, so inquiryMs is 0 and the result is
+                // true, but the loop ends anyway.
+                rediscoverKnown = inquiryMs < 30000;
 
                 //
                 // Add info to the messages to send
@@ -332,8 +351,16 @@
                 }
                 Trace.Write("Done Scan {0} {1} {2} {3}", scanFailCount, DateTime.Now, m_timeEndScan, (int)SystemState.PowerBatteryState & (int)BatteryState.Charging);
                 // Devices per hour, taken from this round including its wait. Example: 5 devices
-                // over 20000 ms gives 3600000 * 5 / 20000 = 900.
-                Program.HoosPerHour = (int)(3600000.0 * hoos.Count / (Environment.TickCount - timeStart));
+                // over 20000 ms gives 3600000 * 5 / 20000 = 900, also when the tick count wraps
+                // during the round. A round that measured no time has no meaningful rate, so the
+                // previous value is kept instead of dividing by zero, and a rate beyond the int
+                // range is capped rather than cast.
+                int roundMs = ElapsedMilliseconds(timeStart, Environment.TickCount);
+                if (roundMs > 0)
+                {
+                    double rate = 3600000.0 * hoos.Count / roundMs;
+                    Program.HoosPerHour = rate > int.MaxValue ? int.MaxValue : (int)rate;
+                }
             }
             // The end time and flags are reset and ScanFinished is raised before s_thread is
             // cleared last, so a later Scan starts a fresh thread.
